The tester component repeats itself in ways that make it awkward to change safely. Each inspector button spells out the same clear-then-act steps, the check and download waits each carry their own copy of the same per-frame polling loop, and the readiness text is built in one dense expression that tests for an empty Tag twice. Please tidy this so each rule is stated once. Nothing observable should change: button order, one call per press, the readiness texts, when the waits end and the members that derived testers use must all stay as they are.

Three rules in this class are written out more than once. A button must be cleared before its action runs, a wait must poll once per frame until its flag is set and tolerate a missing service, and an empty Tag means every bundle. None of these is wrong today, but each copy is a place where a later change can miss its twin, so I want one home for each rule and no difference in behaviour.

In Update the same shape appears five times: test the boolean, set it to false, call the action. The assignment has to come first, because an action that throws would otherwise leave the button set and fire again on the next frame. A sixth button added with those two statements swapped would compile and look fine. I prefer a small helper that takes the boolean by reference, clears it and returns the value it had. The clearing is then part of asking whether the button was pressed, and no action can run ahead of it.

I considered a table of buttons and actions that Update loops over. That would need accessors for each public field, since the inspector writes to the fields directly, and it would hide the order reset, setup, check, download, tag check inside a data structure. Five plain if statements keep that order readable. They also keep each button being read only when its turn comes, so if an earlier action sets a later button, the later one is still picked up in the same frame, exactly as now.

With Setup true and the rest false, the present lines set Setup to false and call SetupBundleUpdateService once. Under the new lines the helper remembers true, stores false and returns true, so the same single call follows. For the four buttons that are false it stores false over false and returns false, which has no effect. If SetupBundleUpdateService throws, Setup is already false in both versions.

The readiness line asks whether Tag is empty twice, once for the wording and once for the argument, and it also negates the answer to choose between "not ready" and "ready". I split it into named steps: whether all bundles are meant, the subject of the sentence, the answer from the service, and the final text. With Tag set to "a,b" and a false answer, the present expression gives "a,b is not ready". The new steps build the subject "a,b is ", pass the two-element split and append "not ready", which is the same text. With an empty Tag and a true answer, both versions pass null and give "all bundles are ready".

All of those steps stay inside the existing try block. That matters because the query can throw and the catch is what handles it. IsBundleReady is still assigned only after the query has returned, so a failure never leaves a half-built sentence in the field.

The two wait methods share a skeleton: loop while the flag is false, skip the work when there is no service, then yield a WaitForEndOfFrame. Only the flag and the work differ. I move the skeleton into one private iterator that receives a condition and a step, and each wait method supplies its own pair. The flag has to be passed as a delegate rather than a value, because it changes while the loop is running and must be read afresh on every pass.

The way the waits hand over that iterator deserves care. Each could remain an iterator and yield the shared one, but then the dispatcher would receive a nested enumerator, and whether it unrolls that probably depends on how it drives its coroutines and on the engine version. Returning the shared enumerator directly avoids the question: whoever steps it sees the same sequence of WaitForEndOfFrame objects as before. I put that reason in the helper's comment, since it is the detail someone might undo by accident.

Timing stays the same as well. Calling an iterator method runs none of its body until the first step, and although the two wait methods become ordinary methods, the loop they return is still an iterator. The flag is therefore first read when the coroutine begins, not when it is queued. If the flag is already true at that point, the loop ends at once without yielding. If the service is null for a frame, the step is skipped and the loop tries again on the next one. The pass that sets the flag still yields once more before the loop ends.

In the download wait, UpdateComplete and Error have identical bodies that set IsDownloadDone, so I let the two labels share one. I leave the in-progress labels in place even though they do nothing, because they record which states are expected during a download, and the existing comment refers to them as listed. The check wait keeps its cases untouched, since there completion also runs the callback while Error does not.

Derived testers constrain the shape of this. BundleUpdateServiceTester overrides StartDownloadUpdate and queues both waits itself, so WaitForCheckComplete and WaitForDownloadComplete keep their names, parameters, return type and virtual modifier. The flags remain protected fields that a derived class can clear before queuing a wait. The two helpers are private, because nothing outside this class needs them and I would rather not widen what subclasses can lean on.

A test would do best to step the enumerators by hand. It should pin down that a wait whose flag is true finishes on the first step, that a null service yields without running the work, and that a download in Extracting keeps yielding while UpdateComplete or Error yields once more and then stops. For the buttons, a throwing action should leave its boolean false, and several set together should run in the documented order. The four readiness sentences, for empty and non-empty Tag with each answer, are worth fixing as exact strings.

@@ -66,35 +66,40 @@
     /// </summary>
     protected virtual void Update()
     {
-        if (Reset)
-        {
-            Reset = false;
+        if (ConsumeButton(ref Reset))
+        {
             ResetBundleUpdateService();
         }
 
-        if (Setup)
-        {
-            Setup = false;
+        if (ConsumeButton(ref Setup))
+        {
             SetupBundleUpdateService();
         }
 
-        if (CheckForUpdate)
-        {
-            CheckForUpdate = false;
+        if (ConsumeButton(ref CheckForUpdate))
+        {
             StartCheckForUpdate();
         }
 
-        if (DownloadUpdate)
-        {
-            DownloadUpdate = false;
+        if (ConsumeButton(ref DownloadUpdate))
+        {
             StartDownloadUpdate();
         }
 
-        if (CheckTag)
-        {
-            CheckTag = false;
+        if (ConsumeButton(ref CheckTag))
+        {
             UpdateTagReadyState();
         }
+    }
+
+    /// <summary>
+    /// Clears the button and returns whether it was set, so the caller acts on each press once.
+    /// </summary>
+    private static bool ConsumeButton(ref bool button)
+    {
+        bool wasPressed = button;
+        button = false;
+        return wasPressed;
     }
 
     protected virtual void UpdateTagReadyState()
@@ -104,7 +109,10 @@
             // An empty Tag passes null, otherwise the comma-split list. For example, Tag "a,b"
             // gives "a,b is ready" or "a,b is not ready", and an empty Tag gives "all bundles are
             // ready" or "all bundles are not ready".
-            IsBundleReady = (string.IsNullOrEmpty(Tag) ? "all bundles are " : Tag + " is ") + (!GetBundleUpdateService().IsBundleReady(string.IsNullOrEmpty(Tag) ? null : Tag.Split(',')) ? "not ready" : "ready");
+            bool allBundles = string.IsNullOrEmpty(Tag);
+            string subject = allBundles ? "all bundles are " : Tag + " is ";
+            bool isReady = GetBundleUpdateService().IsBundleReady(allBundles ? null : Tag.Split(','));
+            IsBundleReady = subject + (isReady ? "ready" : "not ready");
         }
         catch (Exception e)
         {
@@ -148,9 +156,9 @@
 
     protected virtual IEnumerator WaitForCheckComplete(Action completeCallback)
     {
-        while (!IsCheckDone)
-        {
-            if (GetBundleUpdateService() != null)
+        return PollEachFrame(
+            () => IsCheckDone,
+            () =>
             {
                 // SetupComplete, Checking and Verifying keep waiting. CheckComplete ends the loop
                 // and runs the callback, while Error ends it without the callback. Any unlisted
@@ -169,18 +177,14 @@
                         IsCheckDone = true;
                         break;
                 }
-            }
-
-            // Polls once per frame.
-            yield return new WaitForEndOfFrame();
-        }
+            });
     }
 
     protected virtual IEnumerator WaitForDownloadComplete()
     {
-        while (!IsDownloadDone)
-        {
-            if (GetBundleUpdateService() != null)
+        return PollEachFrame(
+            () => IsDownloadDone,
+            () =>
             {
                 // Refreshes IsBundleReady every frame so the inspector follows the download as it
                 // happens.
@@ -197,12 +201,25 @@
                     case (BundleUpdateProgressState.Extracting):
                         break;
                     case (BundleUpdateProgressState.UpdateComplete):
-                        IsDownloadDone = true;
-                        break;
                     case (BundleUpdateProgressState.Error):
                         IsDownloadDone = true;
                         break;
                 }
+            });
+    }
+
+    /// <summary>
+    /// Runs the poll step once per frame until isDone returns true, skipping the step on frames
+    /// where there is no service. The wait methods return this enumerator directly instead of
+    /// yielding it, so the dispatcher only ever sees plain frame waits.
+    /// </summary>
+    private IEnumerator PollEachFrame(Func<bool> isDone, Action poll)
+    {
+        while (!isDone())
+        {
+            if (GetBundleUpdateService() != null)
+            {
+                poll();
             }
 
             yield return new WaitForEndOfFrame();
